Saving the guild challenge table loses values that were filled in after loading. If a numeric cell is blank in the file, the row gets 0 for it. When someone then gives that field a real value and saves, the cell still comes out blank, with no message, and the next load reads 0 again. A save should write the value the row now holds. Blank numeric cells that nobody has filled must still be saved as blank rather than as 0, so that an untouched table does not pick up zeros.

The save treats blankness as a permanent property of a cell. spaceList keeps, for each row object, the column indexes whose numeric cell was blank, and SaveToFile looks the row up there to get bEmpty and lst. In the column loop the test is only bEmpty && lst.Contains(i), and when it holds an empty string is appended. The field's present value is never consulted on that path, so whatever has been assigned since loading is dropped.

That rule is right for a table that is loaded and saved without changes, which is why the list exists: the field is stored as 0, and without the list a blank cell would turn into "0". It goes wrong as soon as the row is changed in between. The list describes what the file looked like at load time, while the row describes what should be saved, and at present the list wins even when the two disagree.

Take a row whose GuildLevel cell is blank, and suppose that column sits at index 5. After loading, m_nGuildLevel is 0 and the row's list contains 5. Someone sets m_nGuildLevel to 20 and saves. Under the present condition bEmpty is true and lst.Contains(5) is true, so the cell is written empty and the 20 is gone. With the value checked as well, 20 == 0 is false, the blank branch is not taken, and the cell should go through the same writing as any numeric cell that was never blank, giving "20".

Now take the same row with a blank Duration at index 10 that nobody touches. Today the list contains 10 and the cell is saved empty. With the new condition m_nDuration is still 0, all three parts hold, and the cell is saved empty again. So the reason for having spaceList survives, and only cells that have gained a value behave differently.

The obvious shortcut is to drop the blank check altogether and always write the number. That would save the 20, but it would also turn each untouched blank into "0", which is the very thing the list is there to prevent. Another route is to take a column out of the list when its field is assigned. The fields are plain members that any code can set directly, so this class gets no chance to notice the assignment. Comparing at save time needs no cooperation from whoever changes the row.

To compare, SaveToFile needs the number behind a column name, since the loop only knows anIndex[i]. I put that in a small private method, _GetNumber, which maps each of the eight numeric column names to its field. It does mean the numeric columns are named in one more place, so a new numeric column has to be added there too. If that were forgotten, the default of 0 would keep such a cell blank, which is today's behaviour rather than something worse. I prefer that to reworking how every column is written for the sake of one condition.

The method returns 0 for any other name. Only numeric columns belong in spaceList, so string and unknown columns should never get as far as that call: the comparison comes last in the condition and runs only once lst.Contains(i) has said yes. Keeping that order also preserves the existing guarantee that lst is read only when bEmpty is true, which matters because lst is null when the lookup fails.

One case stays ambiguous on purpose. If a cell was blank and someone deliberately assigns 0, the save still leaves it blank, because the row carries nothing that separates that from an untouched blank. A blank loads as 0 anyway, so the value read back is the same. Negative values count as filled, since the test is equality with 0 and not a greater-than check. ChallengeId follows the same rule as the rest: a row that was loaded with a blank id and later given one now has that id in its saved line.

Three comments describe the old rule and have to follow. The note at the top says blank numeric cells are restored as they were read, and the summary on spaceList says an empty cell is written there without qualification; both need the condition that the field is still 0. The remark beside bEmpty should make clear that it speaks about load time. SaveToFile keeps its signature, and the program's shared g_oTblGuildChallenge instance is created as before, so nothing that uses it has to change.

A test should load a small table with two blank numeric cells in one row, set one of them to a non-zero value, save, and check that this cell holds the number while the other is still empty. Loading the saved file again should give the new number and 0. It is worth repeating the filled case for each of the eight numeric columns, because a wrong field in _GetNumber would only show up for its own column, and adding a save with no changes to confirm that blanks stay blank.

@@ -4,8 +4,8 @@
  * time. LoadFromFile then parses those bytes, or, when none are waiting, reads the table itself
  * and records filePath, which SaveToFile needs. The file's first line is kept verbatim, its second
  * line is the header whose column order drives both parsing and saving through anIndex, and data
- * starts on the third line. spaceList and cellList let a save restore blank numeric cells and
- * unknown columns as they were read.
+ * starts on the third line. cellList lets a save restore unknown columns as they were read, and
+ * spaceList lets it keep blank numeric cells blank for as long as their field is still 0.
  */
 using System;
 using System.IO;
@@ -39,8 +39,9 @@
 			/// </summary>
 			private Dictionary<int, string> anIndex = new Dictionary<int, string>();//表头索引
 			/// <summary>
-			/// For each row object, the column indexes whose numeric cell was blank; the field is
-			/// stored as 0, but SaveToFile writes an empty cell there instead of "0".
+			/// For each row object, the column indexes whose numeric cell was blank on load; the
+			/// field is stored as 0, and while it stays 0 SaveToFile writes an empty cell there
+			/// instead of "0". Once the field holds another value, that value is written.
 			/// </summary>
 			private Dictionary<StrucCTblGuildChallenge, List<int>> spaceList = new Dictionary<StrucCTblGuildChallenge, List<int>>();//每行中的空格索引
 			/// <summary>
@@ -433,13 +434,15 @@
 					//获取单行数据
 					var item = kvpair.Value;
 					List<int> lst;
-					// bEmpty tells whether this row had any blank numeric cell; lst is read only
-					// when it is true.
+					// bEmpty tells whether this row had any blank numeric cell when it was loaded;
+					// the fields may have been filled since. lst is read only when bEmpty is true.
 					bool bEmpty = spaceList.TryGetValue(item, out lst);
 					//拼装每行中的数据
 					for (int i = 0, length = anIndex.Count; i < length; i++)
 					{
-						if (bEmpty && lst.Contains(i))
+						// A cell that was blank on load stays blank only while its field is still
+						// 0; a value assigned after loading has to reach the file.
+						if (bEmpty && lst.Contains(i) && _GetNumber(item, anIndex[i]) == 0)
 						{
 							sb.Append("");
 						}
@@ -513,6 +516,36 @@
 				writer.Write(sb);
 				writer.Close();
 				writer.Dispose();
+			}
+
+			/// <summary>
+			/// Returns the current value of the numeric field behind a column name, so SaveToFile
+			/// can tell whether a cell that was blank on load has been filled since. Any other
+			/// column gives 0; such columns are never recorded in spaceList.
+			/// </summary>
+			private static int _GetNumber(StrucCTblGuildChallenge item, string column)
+			{
+				switch (column)
+				{
+					case "ChallengeId":
+						return item.m_nChallengeId;
+					case "GuildLevel":
+						return item.m_nGuildLevel;
+					case "ChallengeTimes":
+						return item.m_nChallengeTimes;
+					case "AddActivation":
+						return item.m_nAddActivation;
+					case "NeedUnlock":
+						return item.m_nNeedUnlock;
+					case "ConsumeActivation":
+						return item.m_nConsumeActivation;
+					case "Duration":
+						return item.m_nDuration;
+					case "CanBuyTimes":
+						return item.m_nCanBuyTimes;
+					default:
+						return 0;
+				}
 			}
 
 			/// <summary>
